When the registration form is submitted with a missing field, the warning appears, but afterwards focus stays on the OK button. The user has to click back into the empty box before typing. If only the password is missing, the list of missing fields also starts with a stray blank line. After the warning is dismissed, the cursor should go to the first box that still needs a value. The list should have no blank line in front of it in any case. This makes the mandatory-field check quicker to recover from, especially from the keyboard.

ValidateFields checks two controls, txtUsername and txtPassword. For each empty one it appends a line to strValidationResults and paints the border red. If anything was collected, it shows a warning and returns false. The password branch always prepends Environment.NewLine before "* UserPassword", whether or not anything came before it. After MessageBox.Show returns, nothing sets focus. Keyboard focus therefore goes back to whatever had it before the dialog, which is normally btnOK, since that click is what started the check.

Take the case where only the password is empty. Today strValidationResults becomes a newline followed by "* UserPassword". The whole message is then "Following Fields are mandatory ", two newlines, another newline and "* UserPassword", which leaves an extra blank line above the single item. Focus ends up on OK. With the new lines the text is the heading, two newlines and "* UserPassword", and focus lands in the password box. When both are empty, the text is the same before and after: "* Username", a newline, "* UserPassword". The only difference is that focus goes to txtUsername, the first listed field.

To know which box should get focus, I keep a local Control named firstInvalidField. Control is in System.Windows.Controls, which the file already imports, and both TextBox and PasswordBox derive from it, so one variable covers both fields. The username branch sets it unconditionally, since it runs first. The password branch sets it only when it is still null, so the username keeps priority when both are empty. After the MessageBox.Show call in the failure branch I call firstInvalidField.Focus(). That branch runs only when strValidationResults is non-empty, and every append sits next to an assignment of firstInvalidField. So the variable cannot be null there and needs no extra check. MessageBox.Show is modal and returns only after the user dismisses it, so the focus change happens once the owner window is active again.

I considered setting focus inside each branch as the checks run. That would put focus on the last empty field rather than the first, and focus would move before the user has read the warning. Remembering the control and focusing once at the end keeps the order the user expects. It matches the top-to-bottom order the message lists. Calling Focus from btnOK_Click after ValidateFields returns false was another option. But the caller does not know which field failed, and ValidateFields already owns the red borders, so the focus belongs there too.

For the separator, the password branch now adds Environment.NewLine only when strValidationResults already holds something. This cannot change the both-empty case, because there the username line is already present. It only removes the leading newline in the password-only case.

The else branches currently call strValidationResults.Replace and discard the result. Strings are immutable, so those calls do nothing. Since I am reworking exactly these branches, I drop them. What is left in each else is the ClearValue call that restores the templated border. Behaviour there does not change.

The success path is untouched. When both boxes have text, firstInvalidField stays null, strValidationResults stays empty, and the method returns true before the focus code is reached. The catch block still shows its own error and returns false without moving focus. btnOK_Click needs no change, because it only looks at the boolean. Window_Loaded still focuses txtUsername on open. Whitespace-only input still counts as filled, because the IsNullOrEmpty tests stay as they are. The doc comment above ValidateFields describes the leading-newline behaviour as it is today, so it has to be rewritten. It should say the newline appears only when the username is also listed, and that focus moves to the first empty box.

A test should pin down three cases: password-only empty gives a message with no blank line before "* UserPassword" and focuses txtPassword; username-only empty focuses txtUsername; both empty keeps the two-line list and focuses txtUsername. With both filled the method should return true, show no dialog, and leave focus alone.

@@ -52,37 +52,49 @@
 
         /// <summary>
         /// Builds a text of missing fields and returns true only when that text stays empty. An
-        /// empty username adds "* Username"; an empty password adds a newline and "* UserPassword".
-        /// For example, both empty gives "* Username", a newline and "* UserPassword", while only
-        /// the password empty gives a leading newline before "* UserPassword". Whitespace counts as
-        /// filled because only IsNullOrEmpty is tested. An exception also yields false.
+        /// empty username adds "* Username"; an empty password adds "* UserPassword", on a new line
+        /// when the username is also listed. For example, both empty gives "* Username", a newline
+        /// and "* UserPassword", while only the password empty gives "* UserPassword" alone. After
+        /// the warning, focus moves to the first empty box. Whitespace counts as filled because
+        /// only IsNullOrEmpty is tested. An exception also yields false.
         /// </summary>
         private bool ValidateFields()
         {
             try
             {
                 string strValidationResults = "";
+                // The first empty box receives focus after the warning so the user can type
+                // straight into it.
+                Control firstInvalidField = null;
                 if (string.IsNullOrEmpty(txtUsername.Text))
                 {
                     strValidationResults = strValidationResults + "* Username";
+                    firstInvalidField = txtUsername;
                     // Each empty box gets a red border. ClearValue on a filled box removes that
                     // local brush so the border set by the style or template shows again.
                     txtUsername.BorderBrush = System.Windows.Media.Brushes.Red;
                 }
                 else
                 {
-                    strValidationResults.Replace("* Username", "");
                     txtUsername.ClearValue(TextBox.BorderBrushProperty);
                 }
 
                 if (string.IsNullOrEmpty(txtPassword.Password))
                 {
-                    strValidationResults = strValidationResults + Environment.NewLine + "* UserPassword";
+                    // A separator is only needed when an earlier field is already listed.
+                    if (!string.IsNullOrEmpty(strValidationResults))
+                    {
+                        strValidationResults = strValidationResults + Environment.NewLine;
+                    }
+                    strValidationResults = strValidationResults + "* UserPassword";
                     txtPassword.BorderBrush = System.Windows.Media.Brushes.Red;
+                    if (firstInvalidField == null)
+                    {
+                        firstInvalidField = txtPassword;
+                    }
                 }
                 else
                 {
-                    strValidationResults.Replace("* UserPassword", "");
                     txtPassword.ClearValue(PasswordBox.BorderBrushProperty);
                 }
 
@@ -93,6 +105,8 @@
                 else
                 {
                     MessageBox.Show("Following Fields are mandatory " + Environment.NewLine + Environment.NewLine + strValidationResults, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Every listed field also set firstInvalidField, so it is never null here.
+                    firstInvalidField.Focus();
                     return false;
                 }
             }
